When this behaviour randomizes an Int parameter, the same number can come up twice in a row, so a state meant to pick a varied animation just replays the last one. Add an opt-in inspector setting that rules out an immediate repeat, leaving existing setups unchanged.

For an Int parameter the behaviour draws from UnityEngine.Random.Range with the truncated min and max, and passes the result straight to SetInteger. It never looks at the value the parameter already holds, so each draw is independent. With min 0 and max 2.9 the draw is Range(0, 3), and if the parameter is at 1 there is a one in three chance it stays at 1. When the number selects a clip variation, which is probably the common use, that reads as no randomization at all. The smaller the range, the worse it gets: with two values, half of the draws change nothing.

I want a public bool beside min and max, off by default, so controllers that already use this behaviour keep drawing as they do now. I compare against animator.GetInteger rather than a remembered last draw, because the parameter may also be set from elsewhere, and what matters is the value the animator holds now. Redrawing until the number differs would work, but it needs a loop with no fixed bound. Drawing from a range one shorter and shifting results at or above the current value up by one takes a single call and keeps the remaining values equally likely. With the setting on, the same 0 to 2.9 range and a current value of 1 give Range(0, 2): 0 stays 0 and 1 becomes 2, so the result is 0 or 2.

The exclusion only makes sense when there is something else to pick and the current value is in range. With min 0.2 and max 0.8 both bounds truncate to 0, so the plain draw must still run and give 0. If the parameter sits at 7 while the range is 0 to 2, nothing needs excluding, and all three values should stay possible. I leave floats alone, since exact repeats are rare there, and booleans too, because excluding the current value would turn them into a strict toggle.

A test should pin down that, with the setting on, repeated draws never equal the previous value yet still reach both ends of the range, including when the current value is the minimum or the maximum. It should also cover the single-value range and an out-of-range starting value, and check that with the setting off repeats remain possible.

@@ -15,6 +15,8 @@
 		public bool generateOnUpdate;
 		public float min;
 		public float max = 1f;
+		// Int parameters only: never pick the value that the parameter already holds.
+		public bool avoidRepeatedInt;
 
 		private Animator cachedAnimator;
 		private AnimatorControllerParameterType cachedParameterType = AnimatorControllerParameterType.Float;
@@ -89,9 +91,23 @@
 					animator.SetFloat( paramId, floatValue );
 					break;
 				case AnimatorControllerParameterType.Int:
-					// The int upper bound of Random.Range is exclusive, so +1 makes max inclusive:
-					// min 0 and max 2.9 truncate to Range(0, 3), which gives 0, 1 or 2.
-					int intValue = UnityEngine.Random.Range( (int)min, (int)max + 1 );
+					int minInt = (int)min;
+					int maxInt = (int)max;
+					int currentValue = animator.GetInteger( paramId );
+					int intValue;
+					if( avoidRepeatedInt && minInt < maxInt && currentValue >= minInt && currentValue <= maxInt )
+					{
+						// Draw from one value fewer, then shift up to step over the current value.
+						intValue = UnityEngine.Random.Range( minInt, maxInt );
+						if( intValue >= currentValue )
+							intValue++;
+					}
+					else
+					{
+						// The int upper bound of Random.Range is exclusive, so +1 makes max inclusive:
+						// min 0 and max 2.9 truncate to Range(0, 3), which gives 0, 1 or 2.
+						intValue = UnityEngine.Random.Range( minInt, maxInt + 1 );
+					}
 					animator.SetInteger( paramId, intValue );
 					break;
 				case AnimatorControllerParameterType.Bool:
